A template day can only get its AML result when the supplied map of dates holds each template day number once. If a template is rolled out over several rounds, the same day numbers come back and the lookup throws, so results for a particular round cannot be attached.

Callers should be able to say, optionally, from which date the wanted round starts and get that round's result. Map entries without template data should then be skipped, and a round without a result should leave no earlier result behind. Calls that give no start date, and overview days, must behave as today.

For a template day, SetAmlInfo has no date of its own to use, so it asks SetAmlInfoForTemplate for one. That method turns the map of dates into a dictionary keyed by DayNr and looks up its own number. The inversion assumes one date per day number. As the comment there already admits, ToDictionary throws when two entries share a DayNr, and an entry without TemplateData breaks it as well.

That is fine for a single pass through a template, but not for a template that repeats. Take a seven-day template laid over 1 to 14 January 2024, with DayNr 1 on 1 January and again on 8 January. A day with DayNr 3 never reaches its lookup, because building the dictionary fails on the second DayNr 1. Even without the exception the question would be ambiguous: both 3 and 10 January carry DayNr 3, and the signature gives the caller no way to say which one is meant.

So the missing piece is an input, not just a more tolerant lookup. I could group the dates by day number and silently take the first or the last, but that would pick a round on the caller's behalf and would turn today's exception into a guess. Merging the sums of all rounds is worse still, since AmlInfo holds one set of sums and one set of violation messages that belong together. An optional start date on SetAmlInfo states the choice openly. Left at null, it goes down the existing path, including its exception on duplicates.

With a start date, I take the map entries from that date onwards that have template data, in date order. The first of them opens the round, and the round ends where that entry's DayNr turns up again. In the January example, a start of 8 January gives 10 January for DayNr 3. A start of 4 January, in the middle of the template, runs through DayNr 4, 5, 6, 7, 1 and 2 and also arrives at 10 January, so a round does not have to open on day number 1.

The end of the round matters because the first match on or after the start is not always the right one. Suppose a three-day template covers 1 to 6 January but the entry for 2 January is absent from the map. Asking for DayNr 2 from 1 January passes 1 and 3 January, then meets DayNr 1 again on 4 January and stops with null. A plain first match would have answered 5 January, which is the next round's result under the wrong heading. One limit remains: if the entry at the start date itself is absent, the round is measured from the next entry present, so callers should pass a start that the map contains.

I compare against the date part of the start, so a value with a time of day does not drop the entry at midnight of that same day. Entries without TemplateData are skipped on this path because they cannot carry a template day number, and a map that mixes both kinds of day is then usable. If nothing is left after filtering, the answer is null.

Being able to pick a round also changes what a leftover result means. Today SetAmlInfo returns early when there is no date or no sums, and whatever AmlInfo held before stays. If the same day is asked first for one round and then for another that has no result, it would keep showing the first round's sums. For template days with a start date I therefore clear AmlInfo before the lookup. Without a start date the old value stays as it does now, and the comment on the early return has to spell out that difference.

Overview days already know their date, so the start date has no effect on them, neither on the lookup nor on the clearing. The new parameter comes last and defaults to null, so existing two-argument calls still compile, such as the one in the overview service that passes an empty map. Assemblies that call the method do need to be rebuilt along with it, since its signature changes.

Tests should pin the two January starts, the absent entry that must give no result instead of the next round's, and a mixed map with an entry lacking TemplateData. They should also check that AmlInfo is cleared when a requested round has no sums but kept when no start is given, that duplicates without a start still throw, and that an overview day ignores the start.

@@ -1,8 +1,9 @@
 /*
  * Holds the AML-relevant view of a schedule day and attaches the AML result for its date.
  * SetAmlInfo takes the date straight from the overview data. For template days it instead finds
- * which date in the given map carries the same template day number. It then reads that date's sums
- * and violation messages into AmlInfo.
+ * which date in the given map carries the same template day number, optionally within the template
+ * cycle that begins at a given start date. It then reads that date's sums and violation messages
+ * into AmlInfo.
  */
 using SupportLibrary.Extensions;
 using System;
@@ -30,8 +31,13 @@
             ShiftTypeIds = day.Shifts.Select(shift => shift.ShiftTypeId).ToList();
         }
 
-        private DateTime? SetAmlInfoForTemplate(Dictionary<DateTime, WorkScheduleDayForAml> datesAndWorkScheduleDays)
+        private DateTime? SetAmlInfoForTemplate(Dictionary<DateTime, WorkScheduleDayForAml> datesAndWorkScheduleDays, DateTime? templateCycleStart)
         {
+            if (templateCycleStart != null)
+            {
+                return FindDateInTemplateCycle(datesAndWorkScheduleDays, templateCycleStart.Value);
+            }
+
             // Throws if two entries share a DayNr or if any entry lacks TemplateData. Example:
             // with map {D → day with DayNr 3}, own DayNr 3 gives D and own DayNr 4 gives null.
             var datesAndDayNrs = datesAndWorkScheduleDays.ToDictionary(d => d.Value.TemplateData.DayNr, d => d.Key);
@@ -43,7 +49,34 @@
             return date;
         }
 
-        public void SetAmlInfo(Dictionary<DateTime, AML.AmlAccumulatedSumsCargo> amlResults, Dictionary<DateTime, WorkScheduleDayForAml> datesAndWorkScheduleDays)
+        private DateTime? FindDateInTemplateCycle(Dictionary<DateTime, WorkScheduleDayForAml> datesAndWorkScheduleDays, DateTime cycleStart)
+        {
+            var templateDays = datesAndWorkScheduleDays
+                .Where(d => d.Key >= cycleStart.Date && d.Value.TemplateData != null)
+                .OrderBy(d => d.Key)
+                .ToList();
+            if (templateDays.Count == 0)
+            {
+                return null;
+            }
+
+            // The cycle ends where the DayNr of its first day comes back.
+            var firstDayNr = templateDays[0].Value.TemplateData.DayNr;
+            var cycleDays = templateDays.Take(1)
+                .Concat(templateDays.Skip(1).TakeWhile(d => d.Value.TemplateData.DayNr != firstDayNr));
+            foreach (var cycleDay in cycleDays)
+            {
+                if (cycleDay.Value.TemplateData.DayNr == TemplateData.DayNr)
+                {
+                    return cycleDay.Key;
+                }
+            }
+
+            return null;
+        }
+
+        // templateCycleStart picks one cycle when the map repeats a template. Overview days ignore it.
+        public void SetAmlInfo(Dictionary<DateTime, AML.AmlAccumulatedSumsCargo> amlResults, Dictionary<DateTime, WorkScheduleDayForAml> datesAndWorkScheduleDays, DateTime? templateCycleStart = null)
         {
             DateTime? date;
             if (OverviewData != null)
@@ -52,7 +85,13 @@
             }
             else
             {
-                date = SetAmlInfoForTemplate(datesAndWorkScheduleDays);
+                if (templateCycleStart != null)
+                {
+                    // The earlier result may belong to another cycle.
+                    AmlInfo = null;
+                }
+
+                date = SetAmlInfoForTemplate(datesAndWorkScheduleDays, templateCycleStart);
             }
 
             if (date == null)
@@ -61,7 +100,7 @@
             }
 
             // When no result exists the method returns early, and any earlier AmlInfo is left in
-            // place rather than cleared.
+            // place rather than cleared. Only a template day with a cycle start has it cleared above.
             if (!amlResults.TryGetValue(date.Value, out var sum))
             {
                 return;
